Deleting the selected entries of the clipboard history, or clearing the whole history, is final today: the items are thrown away, and one wrong click can lose a long list of expressions. Users should be able to take back recent deletes and clears, latest first. The items should return to their old places among what is there now, with their old selection, which also goes back to the system clipboard. Expressions copied again since must not appear twice. Commands need to be able to ask whether anything can be taken back. Memory use must stay bounded, and deleting and clearing should otherwise behave as they do now.

ClearExpressionList walks the history, shuts down each item's Content, sets it to null and calls Clear on the list. DeleteSelectedExpressionList does the same for the selected items and then uses RemoveAll. In both cases the only references this class holds to those items disappear with that call. Nothing records what was there, so there is nothing a later command could work from.

The loss is larger than it sounds. The history is capped at 1000 expressions, and the cap can be exceeded for a while, so one clear can drop a whole session of copied work. There are commands for both operations in two of the program's namespaces, so they are easy to trigger. Delete also moves the selection to the first remaining item, so even the knowledge of which items were chosen is gone afterwards.

The removed item objects themselves are almost all I need. Their Expression is untouched by removal, and their SelectedOrder also survives, because delete only writes to the first item that remains. What is missing is their place in the list. So each delete or clear should leave a record holding the removed items and the order of the whole history just before, and a restore should replay the latest record.

The obvious way to store a place is an index, and I reject it. Take a history of A, B, C, D with B and D selected. Delete leaves A, C. If X is then copied, the list is X, A, C. Putting B back at index 1 and D at index 3 gives X, B, A, D, C, which is wrong for both. New items arrive at the front, so every stored index goes stale with the first copy.

With the earlier order at hand I can place items by their neighbours instead. I walk A, B, C, D from the back with an insertion point that starts at the end of the present list. D goes in at 3, giving X, A, C, D. C is still present at 2, so the insertion point moves there, and B goes in at 2. A is found at 1 and changes nothing further. The result is X, A, B, C, D, which is what a user expects.

The same walk copes with neighbours that have vanished. Suppose that after the delete C is copied again, so its old item is dropped and a new one stands at the front: C, A. D goes to the end, the old C is neither removed by that delete nor present, so it is skipped, and B lands in front of D. That gives C, A, B, D. If SortExpressionList has moved things meanwhile, items go in front of the nearest later neighbour that is still there, and the sorted order of the others is left alone.

Copying an expression again after removing it needs care, because the history is meant to hold one copy. RemoveDuplicates already decides what counts as equal, using IsSameAs together with IsPropertiesSameAs. I apply that same test to the remembered items at that moment. If A and B are cleared and B is copied again, the record keeps only A, and restoring gives B, A. A record that runs empty is dropped, so the question whether anything can be taken back never answers yes for a restore that would do nothing.

The alternative is to compare at restore time, but that forces a choice about equal items that were never copied again, for instance when one of two equal entries is deleted while the other stays. Purging on copy avoids that: whatever is still in the record really was taken out and has not come back by another route.

Selection follows the removed items. In the first example, after delete A carries order 0 and the clipboard holds A alone. A restore clears the present selection, B and D come back with the orders they had, and the clipboard is rewritten from them. If the history was cleared while nothing was selected, the record has no selected item. Then I leave both the present selection and the system clipboard as they are, since wiping them would punish the user for a restore.

Content must not come back in a shut-down state. Both operations already null it after Shutdown, and I keep that, so a restored item looks like a freshly added one. The content wrapper assigns a new Content to every item it goes through, probably whenever it rebuilds its view. For that to happen it has to hear about the change, so a restore sends the same notification a copy does. I send it before touching the system clipboard, so that a failure there does not leave the view behind the list.

Delete and clear send no such notification from this class today, and I do not start sending one. Their commands probably refresh the view themselves, and a second refresh would be a change nobody asked for. Clearing an empty history still rewrites the clipboard but leaves no record, and the same goes for a delete with nothing selected.

Keeping removed items means clear no longer frees them at once, so the memory has to be bounded. I keep at most 10 records, and I drop the oldest ones while the remembered items together exceed 1000. The latest record is exempt from the second limit, since a clear of a slightly overfull history should still be reversible. Items that fall to the trim or to a duplicate are not remembered: those are the normal ageing of the list, not a user's mistake.

Since clear and delete now differ only in which items they take, their shared shutdown, recording and removal belong in one helper with a condition. A restore also needs to deselect everything, which Select and SetDataObject each do with their own loop, so one small helper serves all three. A restore may push the list over its cap, exactly as an insert may, and the next SetDataObject trims it; the comment on the cap has to say so.

Tests should pin the order and selection after delete and restore, with and without a copy in between, and after re-copying both a removed item and a surviving neighbour. They should cover two removals taken back one after the other, a clear with nothing selected, and an eleventh removal pushing out the first. They should also check that removing nothing leaves nothing to take back. As the class is static and writes to the system clipboard, such tests probably need a single-threaded apartment and a clean start each time.

@@ -6,7 +6,9 @@
  * at the front as selected. It then notifies the DataProvider and places the data on the system
  * clipboard. Select, SelectAdd, DeleteSelectedExpressionList and ClearExpressionList change the
  * list or the selection and rewrite the system clipboard. Items' Content objects are shut down
- * when items are dropped.
+ * when items are dropped. The items taken out by DeleteSelectedExpressionList and
+ * ClearExpressionList are remembered for a while, and RestoreExpressionList puts them back, the
+ * latest removal first. Items dropped by the trim or as duplicates are not remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
         public MathOnlyObj Expression;
         /// <summary>
         /// -1 means unselected; 0 and above give the order in which items were selected.
+        /// An item taken out by a delete or clear keeps its value, so that putting it back also
+        /// brings back the selection.
         /// </summary>
         public int SelectedOrder;
         public PelvetroClipboardItemContent Content;
@@ -39,17 +43,49 @@
     }
     public static class SymExpressionClipboard
     {
+        /// <summary>
+        /// The items taken out by one delete or clear, with what is needed to put them back.
+        /// </summary>
+        private sealed class ExpressionRemoval
+        {
+            /// <summary>
+            /// The whole history as it stood before the removal. It gives the place of each
+            /// removed item relative to the items that stayed.
+            /// </summary>
+            public readonly List<SymExpressionClipboardItem> Before;
+            /// <summary>
+            /// The removed items that can still be put back.
+            /// </summary>
+            public readonly HashSet<SymExpressionClipboardItem> Items;
+            public ExpressionRemoval(IEnumerable<SymExpressionClipboardItem> before, IEnumerable<SymExpressionClipboardItem> items)
+            {
+                Before = new List<SymExpressionClipboardItem>(before);
+                Items = new HashSet<SymExpressionClipboardItem>(items);
+            }
+        }
         private static readonly List<SymExpressionClipboardItem> expressionList = new();
         /// <summary>
+        /// The deletes and clears that can be taken back, oldest first.
+        /// </summary>
+        private static readonly List<ExpressionRemoval> removals = new();
+        /// <summary>
+        /// The largest number of deletes and clears that are remembered.
+        /// </summary>
+        private const int MaxRemovalCount = 10;
+        /// <summary>
         /// Optional; change notifications are skipped while it is null.
         /// </summary>
         internal static IDataProvider DataProvider;
         /// <summary>
-        /// The cap is applied before new items are inserted, so the list can exceed it until the
-        /// next SetDataObject.
+        /// The cap is applied before new items are inserted, and not when removed items are put
+        /// back, so the list can exceed it until the next SetDataObject.
         /// </summary>
         public const int MaxExpressionCount = 1000;
         public static IEnumerable<SymExpressionClipboardItem> Items { get { return expressionList; } }
+        /// <summary>
+        /// True while there is a delete or clear that RestoreExpressionList can take back.
+        /// </summary>
+        public static bool CanRestore { get { return removals.Count > 0; } }
         // Update system clipboard with contents of expressionList using selected items
         private static void UpdateClipboardFromExpressionList()
         {
@@ -81,36 +117,65 @@
         }
         public static void ClearExpressionList()
         {
-            foreach (SymExpressionClipboardItem item in expressionList)
-            {
-                if (item.Content != null)
-                {
-                    item.Content.Shutdown();
-                    item.Content = null;
-                }
-            }
-            expressionList.Clear();
+            RemoveItems(i => true);
             UpdateClipboardFromExpressionList();
         }
         internal static void DeleteSelectedExpressionList()
         {
-            foreach (SymExpressionClipboardItem item in expressionList.Where(item => item.Selected))
-            {
-                if (item.Content != null)
-                {
-                    item.Content.Shutdown();
-                    item.Content = null;
-                }
-            }
             // After this, no remaining item is selected, which is why the first item is selected
             // again below.
-            expressionList.RemoveAll(i => i.Selected);
+            RemoveItems(i => i.Selected);
             if (expressionList.Count > 0)
             {
                 // Top item becomes last clipboard pasted
                 expressionList.First().SelectedOrder = 0;
             }
             UpdateClipboardFromExpressionList();
+        }
+        /// <summary>
+        /// Puts back the items taken out by the latest delete or clear that is still remembered.
+        /// Repeated calls go further back. Does nothing while CanRestore is false.
+        /// </summary>
+        public static void RestoreExpressionList()
+        {
+            if (removals.Count == 0)
+            {
+                return;
+            }
+            ExpressionRemoval removal = removals[^1];
+            removals.RemoveAt(removals.Count - 1);
+            // The removed items bring their selection back. If none of them was selected, the
+            // present selection and the system clipboard are left alone.
+            bool restoreSelection = removal.Items.Any(i => i.Selected);
+            if (restoreSelection)
+            {
+                ClearSelection();
+            }
+            // Walks the earlier history from its end, so that each item goes in front of the
+            // nearest later neighbour that is still there. With B and D removed from [A, B, C, D]
+            // and X copied since, [X, A, C] becomes [X, A, B, C, D].
+            int index = expressionList.Count;
+            foreach (SymExpressionClipboardItem item in Enumerable.Reverse(removal.Before))
+            {
+                if (removal.Items.Contains(item))
+                {
+                    expressionList.Insert(index, item);
+                }
+                else
+                {
+                    // Neighbours that were dropped in the meantime are skipped.
+                    int position = expressionList.IndexOf(item);
+                    if (position >= 0)
+                    {
+                        index = position;
+                    }
+                }
+            }
+            UpdateList();
+            if (restoreSelection)
+            {
+                UpdateClipboardFromExpressionList();
+            }
         }
         public static void SortExpressionList()
         {
@@ -133,11 +198,8 @@
         }
         public static void Select(SymExpressionClipboardItem item)
         {
-            foreach (SymExpressionClipboardItem u in expressionList)
-            {
-                // Clears every selection so that only the given item is selected, with order 0.
-                u.SelectedOrder = -1;
-            }
+            // Clears every selection so that only the given item is selected, with order 0.
+            ClearSelection();
             item.SelectedOrder = 0;
             UpdateClipboardFromExpressionList();
         }
@@ -222,10 +284,7 @@
                 if (dataObject.GetDataPresent(PelvetroClipboard.FormatName(PelvetroClipboardFormat.Expression)))
                 {
                     TrimExpressionList();
-                    foreach (var item in expressionList)
-                    {
-                        item.SelectedOrder = -1;
-                    }
+                    ClearSelection();
                     MathOnlyObj expr = PelvetroClipboard.BuildExpression(dataObject);
                     // List forms are unpacked so that each entry becomes its own history item.
                     if (expr.NameID == NamesActiveDotRegions.ContentList ||
@@ -273,16 +332,57 @@
         {
             // An item counts as a duplicate only if its expression matches on both IsSameAs and
             // IsPropertiesSameAs; those items have their content shut down before removal.
-            foreach (SymExpressionClipboardItem item in expressionList.Where(cl => cl.Expression.IsSameAs(expr) && cl.Expression.IsPropertiesSameAs(expr, true)))
+            bool IsDuplicate(SymExpressionClipboardItem cl) => cl.Expression.IsSameAs(expr) && cl.Expression.IsPropertiesSameAs(expr, true);
+            foreach (SymExpressionClipboardItem item in expressionList.Where(cl => IsDuplicate(cl)))
             {
                 item.Content?.Shutdown();
             }
             // remove any duplicate entries
-            expressionList.RemoveAll(cl => cl.Expression.IsSameAs(expr) && cl.Expression.IsPropertiesSameAs(expr, true));
+            expressionList.RemoveAll(cl => IsDuplicate(cl));
+            // The expression is about to enter the history again, so an equal item that was deleted
+            // or cleared earlier must not be put back beside it.
+            foreach (ExpressionRemoval removal in removals)
+            {
+                removal.Items.RemoveWhere(cl => IsDuplicate(cl));
+            }
+            removals.RemoveAll(r => r.Items.Count == 0);
         }
         private static void AddItem(MathOnlyObj expr, int order)
         {
             expressionList.Insert(order, new SymExpressionClipboardItem(expr, order));
+        }
+        private static void ClearSelection()
+        {
+            foreach (SymExpressionClipboardItem item in expressionList)
+            {
+                item.SelectedOrder = -1;
+            }
+        }
+        // Takes the matching items out of the history and remembers them for RestoreExpressionList
+        private static void RemoveItems(Func<SymExpressionClipboardItem, bool> condition)
+        {
+            ExpressionRemoval removal = new ExpressionRemoval(expressionList, expressionList.Where(condition));
+            if (removal.Items.Count == 0)
+            {
+                return;
+            }
+            foreach (SymExpressionClipboardItem item in removal.Items)
+            {
+                if (item.Content != null)
+                {
+                    item.Content.Shutdown();
+                    item.Content = null;
+                }
+            }
+            expressionList.RemoveAll(i => removal.Items.Contains(i));
+            removals.Add(removal);
+            // The oldest removals are forgotten when there are too many of them, or when together
+            // they hold too many items. The latest one is always kept, whatever its size.
+            while (removals.Count > MaxRemovalCount ||
+                   (removals.Count > 1 && removals.Sum(r => r.Items.Count) > MaxExpressionCount))
+            {
+                removals.RemoveAt(0);
+            }
         }
         private static void UpdateList()
         {
